The registration tests only cover a single missing plain piece coming back after the database is copied again. Nothing checks that several gaps, including a grouped piece, are all restored in place in one pass. Nothing checks that another pass over an already complete hammer table leaves it untouched.

Registration_puts_a_missing_piece_back_in_its_place builds the database, removes crystalangles_roof45 from the hammer table and calls db.CopyOtherDB(db) to run registration again. It then compares the whole list with the copy taken before the removal. That pins down one gap at one index, filled by a plain single-pane piece. Registration is re-run this way whenever the database is copied, so it will probably run many times against a table that already holds every custom piece. It may also run after more than one piece has gone missing. Neither case is checked today.

I am adding cases, not changing the plug-in. The existing pattern already works well here: snapshot the list with ToList, disturb it, copy the database onto itself, and compare with Assert.Equal on the full sequence. I keep that pattern and do not check single indices with FindIndex. A full-list comparison catches a piece restored at the wrong position and any duplicate in one assertion.

There are two additions. In the existing test, a second CopyOtherDB call after the restore, followed by the same Assert.Equal(before, pieces), pins down that a complete table gains nothing. A new test removes crystalangles_floor and the group crystalangles_roof26_5x2 in one RemoveAll, so there are two gaps at different indices and one of them is a group. Then it runs registration once and expects the original list back, and runs it once more and expects it again. The group name is the one the other tests fetch with Prefab and Place on the default table, so it is probably present after StartObjectDB with the default settings.

For example, the fresh table starts with wood_wall, crystal_wall_1x1, then crystalangles_floor at index 2. After the RemoveAll, the floor and the 5x2 group are gone and every later piece shifts down. The first pass must put the floor back at index 2 and the group at its old index, or the sequence comparison fails. Under the present tests a second pass could append a duplicate of every custom piece without any failure. With the new lines it would make the list longer than before, and Assert.Equal would reject it.

@@ -38,6 +38,22 @@
         }
 
         [Fact]
+        public void Registration_puts_several_missing_pieces_back_and_adds_nothing_to_a_full_table()
+        {
+            var db = GameContent.StartObjectDB(GameContent.Items());
+            var pieces = Hammer(db).m_pieces;
+            var before = pieces.ToList();
+            // A plain piece and a group are removed together, so one pass has to fill two gaps
+            // at different indices.
+            pieces.RemoveAll(p => p.name == "crystalangles_floor" || p.name == "crystalangles_roof26_5x2");
+            db.CopyOtherDB(db);
+            Assert.Equal(before, pieces);
+            // A further pass over the now complete table must leave it exactly as it is.
+            db.CopyOtherDB(db);
+            Assert.Equal(before, pieces);
+        }
+
+        [Fact]
         public void Registration_puts_a_missing_piece_back_in_its_place()
         {
             var db = GameContent.StartObjectDB(GameContent.Items());
@@ -47,6 +63,9 @@
             // Copying the database onto itself runs registration again. Comparing the whole list
             // with the earlier copy checks that roof45 comes back at its old index and nothing
             // else is duplicated.
+            db.CopyOtherDB(db);
+            Assert.Equal(before, pieces);
+            // Running registration again on the restored table adds no second copy of anything.
             db.CopyOtherDB(db);
             Assert.Equal(before, pieces);
         }
